A unit's selection marker shows the wrong thing when the unit is both selected and targeted. Selection and targeting share one child sprite, and whichever call comes last sets both its colour and whether it shows. Clearing the selection on a targeted unit hides the red target marker even though the unit is still targeted. Clearing the target on a selected unit hides the white selection marker too.

The unit should remember whether it is selected and whether it is targeted, each on its own. The marker should always reflect both states, with a target shown over a selection. Callers should be able to ask the unit for either state. The two marker colours should be adjustable per unit, with the current white and red as defaults.

Right now `SetSelected` and `SetTargetted` both write straight to `m_PsSelection`. `SetSelected` sets the colour to white and makes the sprite's object active when `bIsSelect` is true, or inactive when it is false. `SetTargetted` does the same with red and `bIsTarget`. The comment inside `SetSelected` says it plainly: the last call decides both colour and visibility. Neither method remembers anything, so the unit has no idea whether it is still selected once something marks it as targeted, or the other way round.

That matters because the two states come from different actions, and the game can change them in any order. Take a unit that is targeted and then deselected. `SetTargetted(true)` turns the marker red and shows it. `SetSelected(false)` then sets it white and hides it. The unit is still the target, but nothing on screen says so. The reverse case goes wrong too. `SetSelected(true)`, `SetTargetted(true)` and then `SetTargetted(false)` leave the marker hidden, even though the unit is still selected. A caller could avoid this only by keeping both flags itself and replaying the right call afterwards, and that bookkeeping belongs with the visual.

The fix is to keep two booleans, `m_bIsSelected` and `m_bIsTargetted`, and to draw the marker from both through one private `RefreshSelection`. The two public setters then only store their flag and call the refresh. Their signatures stay as they are, so existing callers still compile and pass the same arguments. The refresh returns early when `m_PsSelection` is null, which keeps today's rule that a unit without a "Selection" child ignores these calls. The only difference is that the flag is still recorded.

The refresh needs a priority rule, because one sprite cannot show two colours. I give the target precedence. If `m_bIsTargetted` is set, the marker is red and visible. Otherwise, if `m_bIsSelected` is set, it is white and visible. Otherwise it is hidden. A red target marker carries the more urgent information, and when the target is cleared the white selection marker comes back. I also considered "most recent call wins with memory", where the last state set shows and the other returns when it is cleared. That needs an ordering field and makes the colour depend on call history, which is the very thing this change is meant to get rid of.

Hard-coded `Color.white` and `Color.red` now appear only in one place, so I can turn them into two public fields, `m_SelectedColor` and `m_TargettedColor`, initialised to those same values. Public fields on a MonoBehaviour show up in the inspector, so a prefab can tune its marker. Existing prefabs pick up the initialiser values, and what they look like does not change. This is part of the same rework of how the marker is drawn, not a separate feature.

Callers also get two read-only properties, `IsSelected` and `IsTargetted`. Once the unit holds the truth about its marker state, selection code can query it rather than keep a parallel copy. They are getters only. Writes still go through the setters, so the sprite never drifts from the flags.

`InitPsSelection` currently finds the first child sprite named "Selection" and calls `SetActiveRecursively(false)` on it. I replace that hide with `RefreshSelection()`. On a freshly initialised unit both flags are false, so the refresh hides the sprite exactly as before. If a setter ran before `Init` found the sprite, the marker now comes up in the state that was asked for instead of being forced hidden. The comment above the loop says the sprite is hidden, so I mend it to say it is shown for the current state.

`KillUnit` destroys the marker's game object when there is one. Because the refresh may now be reached later through the setters, I set `m_PsSelection` to null right after that destroy. That way a later `SetSelected` or `SetTargetted` on the corpse takes the early return instead of working on a sprite whose object is being destroyed. I also clear both flags there. A dead unit is neither selected nor targeted, and `IsSelected` or `IsTargetted` should not report otherwise once the marker is gone. The unparenting, the z offset and `m_Lifeinfo.Destroy()` stay exactly as they are.

Nulling the field in `KillUnit` reaches into `OnDestroy`, which today calls `GameObject.Destroy(m_PsSelection)` without any condition. After a kill the field is now null, so I wrap that call in a null check. For a unit that was never killed the field still holds the component and the call goes through as before. The life-info handling in `OnDestroy` is untouched.

Here are the two earlier examples under the new code. Targeted then deselected: `SetTargetted(true)` sets the target flag and the refresh shows the marker in `m_TargettedColor`, red by default. `SetSelected(false)` clears a flag that was already false, and the refresh still sees the target, so the marker stays red and visible. Selected, targeted, then untargeted: after the first two calls the marker is red because the target wins. `SetTargetted(false)` clears the target, the refresh falls to the selection branch, and the marker becomes white and visible, where before it was hidden.

Some cases still match today's behaviour. A unit that is only ever selected or only ever targeted looks the same as before: white or red, shown or hidden as asked. A unit whose last calls are `SetSelected(false)` and `SetTargetted(false)` ends hidden, just as the old code did. What callers will notice is the combined cases, where the marker now stays up while either state holds and turns red whenever the unit is targeted. `SetSelected(true)` on a targeted unit no longer turns the marker white. I call that out in the comments so nobody reads it as a regression.

One small detail changes. When the marker is hidden, the refresh does not set a colour first, whereas the old setters always did. A hidden sprite's colour does not show, and every branch that shows the sprite sets the colour before activating it, so nothing visible changes.

The file's header comment says what the unit builds, so I add a sentence there that selection and targeting are tracked separately and share the sprite, with the target shown over the selection. The new fields carry short comments in the file's existing style. The old comment in `SetSelected` about the last call deciding everything is dropped, because it is no longer true.

A test should pin down the combinations. Targeted then deselected must leave the marker active and red. Selected, targeted, untargeted must leave it active and white. Clearing both must leave it inactive. Both colours should be checked against values set in the custom fields. After `KillUnit`, both properties must read false, and later setter calls must not touch any sprite. A unit with no "Selection" child must still accept the setters without error and report the flags it was given.

@@ -2,7 +2,8 @@
  * Client-side visual of one unit. It finds its sprite and a child sprite named "Selection", and
  * builds a row of life squares over the unit. Init must run before Hit or KillUnit, since both use
  * the life info Init creates. Hit recolours the squares and, at zero life, hides them and detaches
- * the unit through KillUnit.
+ * the unit through KillUnit. Selection and targeting are tracked separately and share the
+ * "Selection" sprite, which shows the target colour over the selection colour.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
 	public PackedSprite m_PsSelection;
 	
 	LifeInfo m_Lifeinfo;
+	
+	// Marker colours, white for a selected unit and red for a targeted one unless set in the inspector.
+	public Color m_SelectedColor	= Color.white;
+	public Color m_TargettedColor	= Color.red;
+	
+	// Selection and target are kept apart so that clearing one does not hide the marker of the other.
+	bool m_bIsSelected;
+	bool m_bIsTargetted;
+	
+	public bool IsSelected
+	{
+		get { return m_bIsSelected; }
+	}
+	
+	public bool IsTargetted
+	{
+		get { return m_bIsTargetted; }
+	}
 	
 	public ClientUnits()
 	{
@@ -28,7 +47,8 @@
 	{
 		m_Ps	= null;
 		
-		GameObject.Destroy(m_PsSelection);
+		if(m_PsSelection != null)
+			GameObject.Destroy(m_PsSelection);
 
 		if(m_Lifeinfo != null)
 		{
@@ -41,15 +61,16 @@
 	{
 		m_PsSelection	= null;
 		
-		// Takes the first child sprite named "Selection" and hides it; if there is none the field
-		// stays null and the selection calls do nothing.
+		// Takes the first child sprite named "Selection" and shows it for the current selection and
+		// target state (hidden when neither is set); if there is none the field stays null and the
+		// selection calls only record the state.
 		PackedSprite[] childs	= gameObject.GetComponentsInChildren<PackedSprite>();
 		foreach (PackedSprite child in childs)
     	{
 			if(child.name == "Selection")
 			{
 				m_PsSelection	= child;
-				m_PsSelection.gameObject.SetActiveRecursively(false);
+				RefreshSelection();
 				return;
 			}
     	}
@@ -111,21 +132,37 @@
 	
 	public	void	SetSelected(bool bIsSelect)
 	{
-		if(m_PsSelection != null)
-		{
-			// Selection and target share one sprite, white for selected and red for targeted, so
-			// the last call decides both color and visibility.
-			m_PsSelection.SetColor(Color.white);
-			m_PsSelection.gameObject.SetActiveRecursively(bIsSelect);
-		}
+		m_bIsSelected	= bIsSelect;
+		RefreshSelection();
 	}
 	
 	public	void	SetTargetted(bool bIsTarget)
 	{
-		if(m_PsSelection != null)
+		m_bIsTargetted	= bIsTarget;
+		RefreshSelection();
+	}
+	
+	// Selection and target share one sprite. Targeting wins over selection, so a unit that is both
+	// shows the target colour, and clearing either state falls back to the other one instead of
+	// hiding the marker.
+	void	RefreshSelection()
+	{
+		if(m_PsSelection == null)
+			return;
+		
+		if(m_bIsTargetted)
 		{
-			m_PsSelection.SetColor(Color.red);
-			m_PsSelection.gameObject.SetActiveRecursively(bIsTarget);
+			m_PsSelection.SetColor(m_TargettedColor);
+			m_PsSelection.gameObject.SetActiveRecursively(true);
+		}
+		else if(m_bIsSelected)
+		{
+			m_PsSelection.SetColor(m_SelectedColor);
+			m_PsSelection.gameObject.SetActiveRecursively(true);
+		}
+		else
+		{
+			m_PsSelection.gameObject.SetActiveRecursively(false);
 		}
 	}
 	
@@ -139,7 +176,14 @@
 		Tools.TranslateInLocal(gameObject.transform, new Vector3(0.0f, 0.0f, fOffsetZ));
 
 		if(m_PsSelection != null)
+		{
 			GameObject.Destroy(m_PsSelection.gameObject);
+			m_PsSelection	= null;
+		}
+		
+		// A dead unit is neither selected nor targeted any more.
+		m_bIsSelected	= false;
+		m_bIsTargetted	= false;
 		
 		m_Lifeinfo.Destroy();
 	}
